A campaign whose start_date is still ahead goes live the moment its payload is loaded. It pushes out the running campaign, and players see the offer too early. A SALES or PROMOTION campaign should take effect only when server time reaches its start date. Until then the running campaign, or the usual no-campaign values, should stay. The latest accepted payload still decides, and a campaign whose whole run passes while it waits should never show. The store also needs HasUpcomingPromotion, UpcomingSalesStartDate and UpcomingSalesBannerURL, so it can announce what comes next.

LoadJson already has the start date in hand when it builds a campaign: it passes startDate to the ABSales constructor next to endDate. After that nothing here acts on it. The new object is assigned to m_pAbSales straight away, and the comment above the assignment says that each accepted payload replaces the previous campaign outright. The comment in IsPromotionOver admits the rest, that the start date is not checked.

So a campaign is treated as live from the moment its payload arrives. That does two kinds of harm. The future offer appears early, with its banner and action, and whatever campaign is running at that moment is lost although its own end date may be days away. The server side can only avoid this by holding the payload back until the exact start, which makes the start_date field pointless.

An example with values: server time is 14 November 2023, 20:00, and a SALES payload arrives with start_date "1700000000" and end_date "1700086400". Read as UTC, those are 22:13:20 on the 14th and the same time on the 15th. Today m_pAbSales becomes the new campaign at 20:00, and IsPromotionOver compares 20:00 on the 14th with the end on the 15th and returns false. The offer is open more than two hours early.

The smallest fix would be a start check inside IsPromotionOver. I don't want that, because "over" is the wrong word for "not yet begun", and it would leave the running campaign overwritten. Ignoring a payload with a future start is no better: the campaign would then depend on another load happening after the start. The campaign has to be kept somewhere and take over by itself.

I therefore hold two campaigns, the one that runs and the one that waits, with the waiting one's start date beside it. I store that date myself instead of asking ABSales for it, since the date is already a local in LoadJson and I would have to check what ABSales exposes. One waiting slot is enough: payloads carry no identity that this code uses, so a longer queue could not tell a corrected campaign from a second one and would collect stale entries.

The switch happens on read. The getters all branch on m_pAbSales, so I turn that name into a private property over a backing field, m_pCurrentSales. Its getter first lets a due campaign take over and then returns the current one. A timer or an update loop would need a hook that this class may not have, while reading is exactly when the answer matters. An m_ prefix on a property is slightly unusual, but keeping the name means that no getter has to change, nor any other part of this partial class that may use it.

The setter keeps today's rule that an accepted payload replaces what came before: it sets the current campaign and also drops the waiting one. The alternative is to let the waiting campaign survive when a started one arrives. That would suit a server that sends both in any order, but it would also bring back a campaign that was pulled or moved forward. Order already matters today, because the last payload wins, so I stay with that. A running campaign followed by an upcoming one gives both; the reverse order leaves only the running one.

Boundaries follow the comparison that is already here. IsPromotionOver treats the end instant as still running, since it tests bNow <= SalesEndDate.Value. I treat the start instant as already started: a campaign with startDate <= now goes live at once, and a waiting one holds only while now is strictly before its start. With the example, 22:13:19 still waits and 22:13:20 is live.

A waiting campaign can miss its whole run, for instance if the game sleeps from before the start until after the end. Putting it in place then would overwrite a campaign that may still be valid with one that is already over. So when its turn comes and now is past its end date, it is dropped and the current campaign stays. A payload that is already over when it is loaded is different: it is still accepted as it is today and IsPromotionOver reports it, because I have no reason to change that result.

There is one trap in the waiting path. If campaign B waits, its start passes with no one reading a property, and then campaign C arrives with a later start, simply storing C would wipe out B although B should be running. So the accept step lets a due campaign take over before it stores the new one. For a payload that has already started this does not matter, because it replaces both anyway.

Under the new lines the example goes like this. At 20:00 the campaign is stored as waiting; if nothing was running, m_pAbSales reads null, so IsPromotionOver returns true, as it does for no campaign. HasUpcomingPromotion is true and UpcomingSalesStartDate gives 22:13:20. The first read at 22:30 moves the campaign into place, IsPromotionOver returns false, HasUpcomingPromotion goes false and the upcoming values turn null and empty. If another campaign was running at 20:00, its values stay until that switch.

The start rule applies to PROMOTION as well as SALES, whatever bIsTimed says. The end date check in IsPromotionOver doesn't look at the timed flag either, and an untimed promotion that carries a future start still says when it begins. If start_date is null, Convert.ToDateTime gives the minimum date, so such a campaign starts immediately as before. For the store, the upcoming banner URL has no fallback to the server definitions, because those describe what to show now and not what comes next. The popup compares a banner command with OPEN_ATTACK, and the action values stay as they are.

The server clock is now needed in more than one place, so the conversion from GetServerTime moves into a small helper that IsPromotionOver shares, and both ends of a campaign are judged by the same clock. Two assumptions remain to be checked. The dates from GetUnixDate and the server ticks must be in the same time zone, which the end date comparison already depends on. And if GetServerTime returns something very small before the first sync, campaigns will wait until the clock is right; because the switch happens on read, they then appear without another load.

A test should pin the switch itself, with a server time that it can control: a future payload leaves the running campaign untouched, one tick before the start still waits, and the start instant is live. It should also cover a missed run that leaves the current campaign in place, a started payload that clears the waiting one, and B taking over before C is stored. Last, a payload with a past start should give the same Sales values as it does now, since that is probably the everyday case.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current sales or promotion campaign read from server JSON and exposes its banner,
- * action and timing to callers. LoadJson parses the dates and the nested json_data, and it
- * replaces m_pAbSales only for the SALES and PROMOTION categories. The Sales* properties read from
- * m_pAbSales. While it is null, the action, action parameter and banner URL fall back to the
+ * action and timing to callers. LoadJson parses the dates and the nested json_data, and it accepts
+ * a campaign only for the SALES and PROMOTION categories. An accepted campaign becomes m_pAbSales
+ * once server time reaches its start date. Until then it waits in m_pUpcomingSales, where the
+ * upcoming properties read it, and the running campaign stays in place. The Sales* properties read
+ * from m_pAbSales. While it is null, the action, action parameter and banner URL fall back to the
  * server definitions held by WebServiceHandler, and the other values return empty, -1 or null.
  */
 using UnityEngine;
@@ -47,9 +49,34 @@
     const string AB_BALANCE = "BALANCE";
 
     /// <summary>
-    /// Null until LoadJson accepts a campaign; HasPromotion and every Sales* getter branch on it.
-    /// </summary>
-    ABSales m_pAbSales = null;
+    /// Backing field of m_pAbSales. Read it through m_pAbSales, which first lets a waiting campaign
+    /// take over when its start date is reached.
+    /// </summary>
+    ABSales m_pCurrentSales = null;
+
+    /// <summary>
+    /// The accepted campaign that has not started yet, or null. m_UpcomingStartDate only has a
+    /// meaning while this is set.
+    /// </summary>
+    ABSales m_pUpcomingSales = null;
+    DateTime m_UpcomingStartDate;
+
+    /// <summary>
+    /// Null until an accepted campaign has started; HasPromotion and every Sales* getter branch on
+    /// it. Setting it also drops the waiting campaign, so the latest payload decides.
+    /// </summary>
+    ABSales m_pAbSales
+    {
+        get {
+            StartUpcomingSales();
+            return m_pCurrentSales;
+        }
+        set {
+            m_pCurrentSales = value;
+            m_pUpcomingSales = null;
+        }
+    }
+
     ABBalance m_pAbBalance = null;
 
     public bool HasPromotion
@@ -64,11 +91,10 @@
 
     public bool IsPromotionOver()
     {
-        // The value from GetServerTime goes to the DateTime(long) constructor, so it is read as
-        // ticks.
-        DateTime bNow = new DateTime(DorvenexUtility.GetServerTime());
+        DateTime bNow = GetServerNow();
         // A campaign counts as not over only when an end date exists and now is at or before it.
-        // With no campaign or no end date it reports over, and the start date is not checked.
+        // With no campaign or no end date it reports over. A campaign that still waits for its
+        // start date counts as no campaign here.
         if(SalesEndDate.HasValue && bNow <= SalesEndDate.Value) return false;
         return true;
     }
@@ -200,9 +226,50 @@
         }
     }
 
+    /// <summary>
+    /// True while an accepted campaign waits for its start date; false again once it has taken over.
+    /// </summary>
+    public bool HasUpcomingPromotion
+    {
+        get {
+            StartUpcomingSales();
+            return m_pUpcomingSales != null;
+        }
+    }
+
+    /// <summary>
+    /// When the waiting campaign starts, or null when none is waiting.
+    /// </summary>
+    public DateTime? UpcomingSalesStartDate
+    {
+        get {
+            if(HasUpcomingPromotion)
+            {
+                return m_UpcomingStartDate;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// No server fallback here: the server definitions describe what to show now, not what is next.
+    /// </summary>
+    public string UpcomingSalesBannerURL
+    {
+        get {
+            if(HasUpcomingPromotion)
+            {
+                return m_pUpcomingSales.BannerURL;
+            }
+
+            return string.Empty;
+        }
+    }
+
     public void LoadJson(System.Object pJson)
     {
-        // A null payload leaves the current campaign in place.
+        // A null payload leaves the current campaign and a waiting one in place.
         if(pJson == null) return;
 
         JsonObjectHelper pJsonObjectHelper = new JsonObjectHelper(pJson.ToString());
@@ -242,7 +309,7 @@
 
         JsonObjectHelper json_data = new JsonObjectHelper(sJsonData);
         MiniJSON.JsonEncode(json_data);
-        // When json_data is missing or invalid, the previous campaign, if any, is kept.
+        // When json_data is missing or invalid, the previous campaign and a waiting one are kept.
         if(json_data != null && json_data.IsInitialized())
         {
             string sCategory = pJsonObjectHelper.GetString("ab_category");
@@ -272,9 +339,10 @@
                 // timed_promo true gives a timed campaign.
                 if(pJsonObjectHelper.ContainsKey("timed_promo")) bIsTimed = pJsonObjectHelper.GetBool("timed_promo");
 
-                // Each accepted payload replaces the previous campaign outright.
-                m_pAbSales = new ABSales(startDate, endDate, bIsTimed, eAction, sBannerURL, sActionParam, sBannerPopupURL, sButtonURL, sLokakiID);
-                m_pAbSales.SetExtra(json_data.GetString("extra"));
+                ABSales pSales = new ABSales(startDate, endDate, bIsTimed, eAction, sBannerURL, sActionParam, sBannerPopupURL, sButtonURL, sLokakiID);
+                pSales.SetExtra(json_data.GetString("extra"));
+                // The start date decides whether it runs now or waits.
+                AcceptSales(pSales, startDate);
                 WW.debug.log(WW.debug.cat.DINGFEI, sBannerPopupURL);
             }
         }
@@ -282,6 +350,52 @@
         // Logged even when no campaign was built.
         WW.debug.log(WW.debug.cat.DINGFEI, "LOADED ABTEST DATA SUCCESSFULLY");
         WW.debug.log(WW.debug.cat.DINGFEI, pJson);
+    }
+
+    /// <summary>
+    /// A campaign that has started replaces the current and the waiting one outright. One that
+    /// starts later only replaces the waiting one.
+    /// </summary>
+    void AcceptSales(ABSales pSales, DateTime startDate)
+    {
+        if(startDate <= GetServerNow())
+        {
+            m_pAbSales = pSales;
+            return;
+        }
+
+        // The campaign waiting so far may be due without anyone having read it yet. It has to take
+        // over before its place is given away.
+        StartUpcomingSales();
+        m_pUpcomingSales = pSales;
+        m_UpcomingStartDate = startDate;
+    }
+
+    /// <summary>
+    /// Makes the waiting campaign the current one when its start date is reached.
+    /// </summary>
+    void StartUpcomingSales()
+    {
+        if(m_pUpcomingSales == null) return;
+
+        DateTime bNow = GetServerNow();
+        if(bNow < m_UpcomingStartDate) return;
+
+        // If its whole run passed while it waited, the current campaign is kept.
+        DateTime? endDate = m_pUpcomingSales.EndDate;
+        if(!endDate.HasValue || bNow <= endDate.Value)
+        {
+            m_pCurrentSales = m_pUpcomingSales;
+        }
+
+        m_pUpcomingSales = null;
+    }
+
+    DateTime GetServerNow()
+    {
+        // The value from GetServerTime goes to the DateTime(long) constructor, so it is read as
+        // ticks.
+        return new DateTime(DorvenexUtility.GetServerTime());
     }
 
     ActionType_e StringToAction(string sAction)
